The rule coverage record documents that coverage is Covered over Total, with 45 of 60 events being 75% and a Total of zero giving no ratio, but it hands out only raw counts. Anyone who wants the ratio has to do the division and remember the zero case. The record should answer this itself for events, devices, binaries and versions, and also give the weakest of the four, with no value where nothing was counted. The documentation should warn that an empty list of missed names does not prove full coverage. Existing properties, equality, printed text and serialized shape must stay as they are.

The record states a rule in its documentation that it does not carry out. The comment above CoveredEvents defines coverage as Covered over Total, works through 45 of 60 events as 75%, and says that a Total of zero gives no ratio. The members beneath it are plain integer counts, so that definition lives only in prose. Every reader who wants the percentage has to repeat the division, and there are two easy ways to get it wrong: dividing the integers directly, which turns 45 of 60 into 0, and dividing by a Total of zero.

The zero case is not exotic. A rule proposal starts its Coverage as a new, empty instance, so every count is zero until something fills it in. For such a proposal the honest answer is that coverage is unknown. Showing 0% would suggest the rule misses everything, and showing 100% would be worse still. I therefore want a nullable double, with null meaning that there was nothing to measure.

I choose methods rather than computed properties. A record includes its public properties in its generated ToString, and common serializers write public getters by default, so four or five new properties would change printed text and probably the payload of what is a contract type. Methods touch neither, and as they add no instance fields, record equality is unaffected too. The result is a fraction from 0 to 1 rather than a percentage, which leaves formatting to whoever displays it; the comment has to say so, because its own example is phrased as 75%.

One method per pair keeps the call sites readable, and one private helper holds the division so that the zero rule is written once. The helper divides only when the total is above zero, which also gives null for a negative total, a value that makes no sense as a count. I do not clamp when covered exceeds total. The documentation says a Covered value lies within its Total, so a result above 1 means the counts themselves are wrong, and hiding that behind a neat 1 would make bad evidence look perfect.

The four figures also need a single cautious reading. A rule can match nearly every event and still miss most versions, and an average would blur exactly that. I take the minimum. The standard Min over nullable doubles skips nulls and returns null when every element is null, which is the behaviour wanted here: an unmeasured pair does not drag the result down, and a wholly empty record has no lowest value. It needs the System.Linq import at the top of the file.

Take events 45 of 60, devices 10 of 10, binaries 0 of 0 and versions 3 of 12. Today the record gives back those eight integers and nothing more. With the change the event figure is 0.75, devices 1, binaries null and versions 0.25, and the lowest is 0.25. For a freshly created record all five results are null. The NotCovered comment deserves a word alongside this: it says a missing value reads as nothing uncovered, so an empty list can be mistaken for complete coverage. Pointing from there to the count-based figure tells the reader which evidence to trust, while the default itself stays an empty list.

Tests should pin 45 of 60 to exactly 0.75, which guards against integer division, and zero of zero to null for each pair. Giving the four pairs four different ratios in one test would catch a method that reads the wrong counts. For the lowest value I would cover one unmeasured pair among measured ones, a measured pair with zero covered, which must yield 0 and not null, and the all-empty record. A last check that ToString on a default instance mentions none of the new names would hold the choice of methods in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalvoza.Fleet.Contracts;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Each Covered value is a count within the matching Total, so coverage is Covered over Total,
     /// e.g. 45 of 60 events is 75%. A Total of zero gives no ratio.
+    /// The coverage methods below return the ratio as a fraction, so 75% is 0.75, and null
+    /// where there is no ratio.
     /// </summary>
     public int CoveredEvents { get; init; }
     public int TotalEvents { get; init; }
@@ -20,11 +23,42 @@
     public int UnsignedNotCovered { get; init; }
     /// <summary>
     /// Names of items the rule misses; defaults to an empty list, so a missing value reads as
-    /// nothing uncovered, never null.
+    /// nothing uncovered, never null. An empty list alone is therefore no proof of full coverage;
+    /// <see cref="GetLowestCoverage"/> reads the counts instead.
     /// </summary>
     public IReadOnlyList<string> NotCovered { get; init; } = [];
     public int OtherApplications { get; init; }
     public IReadOnlyList<string> OtherApplicationNames { get; init; } = [];
+
+    // Methods rather than properties, so the record's printed and serialized members stay the raw counts.
+
+    /// <summary>Share of events the rule covers, or null when no events were counted.</summary>
+    public double? GetEventCoverage() => Ratio(CoveredEvents, TotalEvents);
+
+    /// <summary>Share of devices the rule covers, or null when no devices were counted.</summary>
+    public double? GetDeviceCoverage() => Ratio(CoveredDevices, TotalDevices);
+
+    /// <summary>Share of binaries the rule covers, or null when no binaries were counted.</summary>
+    public double? GetBinaryCoverage() => Ratio(CoveredBinaries, TotalBinaries);
+
+    /// <summary>Share of versions the rule covers, or null when no versions were counted.</summary>
+    public double? GetVersionCoverage() => Ratio(CoveredVersions, TotalVersions);
+
+    /// <summary>
+    /// The weakest of the four ratios, since a rule may cover most events yet miss most versions.
+    /// Ratios without a Total are left out; null when none of them has one.
+    /// </summary>
+    public double? GetLowestCoverage() =>
+        new[]
+        {
+            GetEventCoverage(),
+            GetDeviceCoverage(),
+            GetBinaryCoverage(),
+            GetVersionCoverage(),
+        }.Min();
+
+    private static double? Ratio(int covered, int total) =>
+        total > 0 ? (double)covered / total : null;
 }
 
 /// <summary>
